A TagsGroupEditorReference can point at a document, a tag or a line, but code holding one cannot work with those levels. The document name cannot be read back once a tag is set, the line can only be given after construction, and the only comparison is full equality. An editor open on a whole document therefore cannot tell that a reference to a tag inside it belongs there. Make the document name readable, let a reference be created complete with its line, and let a reference answer whether it includes another one. Existing members must keep their behaviour.

The class describes a place at up to three levels: a document, a tag in it, and a line. The fields m_documentName, m_tagName and m_lineNumber hold these levels, but the public surface treats them unevenly. Line and TagName are properties, while the document name has none. GetReferenceInfo does not fill the gap, because it returns the tag name whenever one is set. As its own comment says, ("Doc1", "T1") gives "T1", so "Doc1" is out of reach for anyone holding that reference.

The second gap is the question that navigation code naturally asks: does this target lie inside what I already have? The header comment says that Equals compares all three values. A reference to "Doc1" and a reference to "Doc1" with tag "T1" are therefore simply different, although the second place is part of the first. A caller cannot work around this from outside, because it cannot compare document names. The relation has to be answered by the class that knows what each level means.

I add a method named Covers, which is directional: the receiver is the wider or equal reference and the argument is the candidate. Loosening Equals instead would be wrong. Equality has to be symmetric, and "Doc1" includes its tag "T1" while the tag does not include the whole document. Existing comparisons also probably depend on the strict meaning. A separate method leaves them alone.

The rule follows the levels. The document names must match first. If the receiver has neither a tag nor a line, it stands for the whole document and the answer is true. If it has a tag, the other reference must have the same tag. If it also has a line, the lines must be equal. A line of 0 already means that Line was never set, as the comment on the field explains, so 0 on the receiver is read as "the whole tag". The consequence is that an explicit line 0 cannot be told apart from no line. I accept that and state it in the documentation, because a separate "line is set" flag would give the existing Line property a second state to maintain.

The awkward case is a line without a tag, which the class permits because Line can be set on a reference built from a document name alone. I do not let such a reference cover the same line number in a tagged reference, because nothing says that a line inside a tag is counted the same way as one outside it. Both references must then be without a tag. A null tag name and an empty one both count as no tag here, which is how GetReferenceInfo treats them too.

Some values make this concrete. Take a receiver built from "Doc1" and a candidate built from "Doc1" and "T1". Today the only comparison is Equals, which says false because the tag names differ. With the new method the receiver answers true, and the reverse question answers false because the candidate has no tag to match "T1". For a receiver with "Doc1", "T1" and line 12, a candidate in the same tag at line 12 gives true, one at line 14 gives false, and one with line 0 also gives false, since a whole tag is wider than one of its lines.

For names I use the static string.Compare. It is culture-sensitive and case-sensitive, like the instance CompareTo method, and it accepts null on either side, so a reference with a null document name gets an answer instead of an exception. Passing null as the other reference returns false, because no place is included.

The remaining two additions are small. A third constructor takes the document name, tag name and line, and delegates to the two-argument one, so a reference to a line can be created in a single expression. DocumentName gets only a getter: callers need to read the name, and nothing here calls for moving an existing reference to another document. The comment on m_lineNumber says that no constructor takes the line, which stops being true, so it has to be reworded, and the header should mention the new relation. I add no DataMember attribute, so the header's remark about serialization still holds. Whether the base class EditorReference already has a member called DocumentName or Covers still has to be checked, since the new one would hide it.

Tests should pin down the direction of the relation, with "Doc1" against "Doc1" and "T1" both ways round, and the line cases 12, 14 and 0. They should also cover different documents with the same tag, a line without a tag against a tagged reference, null and empty tag names, and a null argument. One more test should build a reference through the new constructor and read DocumentName, TagName and Line back, while GetReferenceInfo still returns the tag name.

@@ -1,6 +1,7 @@
 /*
  * Identifies a tag group document for editor navigation, optionally narrowed to a tag within it
- * and a line. Equals compares all three values, and GetReferenceInfo reports the most specific
+ * and a line. Covers tells whether another reference lies within this one, so a document covers
+ * its tags and a tag covers its lines. Equals compares all three values, and GetReferenceInfo reports the most specific
  * name available. None of the fields carry DataMember, so a DataContractSerializer writes none of
  * them.
  */
@@ -15,7 +16,8 @@
         string m_documentName = "";
         string m_tagName = "";
         /// <summary>
-        /// This stays 0 until Line is set, since no constructor takes it.
+        /// This stays 0 until Line is set, unless the constructor that takes a line is used.
+        /// Covers reads 0 as "no particular line".
         /// </summary>
         Int32 m_lineNumber;
 
@@ -30,6 +32,12 @@
             m_tagName = tagName;
         }
 
+        public TagsGroupEditorReference(string docName, string tagName, Int32 lineNumber)
+            : this(docName, tagName)
+        {
+            m_lineNumber = lineNumber;
+        }
+
         public Int32 Line
         {
             get
@@ -39,6 +47,14 @@
             set
             {
                 m_lineNumber = value;
+            }
+        }
+
+        public string DocumentName
+        {
+            get
+            {
+                return m_documentName;
             }
         }
 
@@ -52,6 +68,35 @@
             {
                 m_tagName = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given reference points to the same place as this one or to a place
+        /// inside it. A reference without tag and line covers its whole document, and one with
+        /// a tag but line 0 covers the whole tag.
+        /// </summary>
+        public bool Covers(TagsGroupEditorReference editorReference)
+        {
+            if (editorReference == null)
+                return false;
+
+            if (string.Compare(m_documentName, editorReference.m_documentName) != 0)
+                return false;
+
+            if (string.IsNullOrEmpty(m_tagName))
+            {
+                if (m_lineNumber == 0)
+                    return true;
+                // A line without a tag is not comparable with a line inside a tag.
+                if (!string.IsNullOrEmpty(editorReference.m_tagName))
+                    return false;
+            }
+            else if (string.Compare(m_tagName, editorReference.m_tagName) != 0)
+            {
+                return false;
+            }
+
+            return (m_lineNumber == 0) || (m_lineNumber == editorReference.Line);
         }
 
         public override string GetReferenceInfo()
